Deleting a mixed selection leaves too much behind. If one selected MacroConnShape is protected from deletion, every other selected MacroConnShape stays as well, including those that allow deletion. Only the protected shapes should survive, so that the user gets the deletion they asked for.

When e.Handled is set, deletion takes a manual path that collects the selected items and then removes them from Items. The comment above that branch says everything else selected is removed, but the code tests the type rather than the protection. The collecting loop skips the connections of any MacroConnShape, and the removal loop passes over any MacroConnShape. AllowDelete is not consulted in either place, so a shape that permits deletion is treated exactly like one that forbids it.

Take a selection of two MacroConnShape items, P with AllowDelete false and Q with AllowDelete true, plus a BlockShape B. Today B goes and both P and Q stay, with Q's own connections not even gathered. With the new check P is skipped at once, while Q and B are collected with their connections and removed. If Q has a connection whose source position is "A12", input 12 is now set to NotUsed, which does not happen today unless that connection is also gathered through another shape or released elsewhere.

I prefer to decide this once, while collecting. A protected shape never enters the list, so the removal loop needs no filter and the two loops cannot disagree about what is protected. Repeating an AllowDelete test in both loops would also work, but it keeps the same rule in two spots. I read AllowDelete from the container that ContainerGenerator returns, because the code already looks items up that way; the check that sets e.Handled probably does the same, and the two should agree.

Connections attached only to P still stay, since P is skipped before its connections are read. A connection between P and Q does go, because it belongs to a shape being deleted, just as one between P and B already does. The comments on both loops describe the type test and have to change too. A test should pin down that P survives, that Q and its connections disappear, that an "A" input on them is released, and that B still returns to the gallery.

@@ -155,15 +155,18 @@
             // survive while everything else selected is removed.
             if (e.Handled)
             {
-                // Gathers the selected items plus every connection of each selected
-                // non-MacroConnShape shape, releasing "A" inputs on those connections as they are
+                // Gathers the selected items, except MacroConnShape items that forbid deletion, plus
+                // every connection of each gathered shape, releasing "A" inputs on those as they are
                 // gathered.
                 List<object> connections = new List<object>();
                 foreach (object item in this.SelectedItems)
                 {                
+                    MacroConnShape connShape = this.ContainerGenerator.ContainerFromItem(item) as MacroConnShape;
+                    if (connShape != null && connShape.AllowDelete == false)
+                        continue;
                     connections.Add(item);
                     var baseContainer = this.ContainerGenerator.ContainerFromItem(item) as IShape;
-                    if (baseContainer != null && !(item is MacroConnShape))
+                    if (baseContainer != null)
                     {
                         foreach (IConnection connection in this.GetConnectionsForShape(baseContainer).ToList())
                         {
@@ -187,18 +190,14 @@
                         }
                     }
                 }
-                // Only entries that are not MacroConnShape are removed from Items, and each
-                // BlockShape among them is returned to the gallery first.
+                // Every gathered entry is removed from Items, and each BlockShape among them is
+                // returned to the gallery first.
                 foreach (var item in connections)
                 {
-                    if (!(item is MacroConnShape))
-                    {
-                        var node = item;
-                        BlockShape primShape = node as BlockShape;
-                        if (primShape != null)
-                           restoreToGallery(primShape);
-                        this.Items.Remove(node);
-                    }
+                    BlockShape primShape = item as BlockShape;
+                    if (primShape != null)
+                        restoreToGallery(primShape);
+                    this.Items.Remove(item);
                 }
             }
             else
